A grammar rule can only say how often its own content repeats. Nothing tells the author of a language tool whether a token or nested rule must appear, may be absent, or may appear many times within the definition that contains it. A terminal inside an optional or repeated group still looks like "exactly once".

Every rule should publicly report the least and greatest number of times it can occur in the non-terminal definition around it, and which non-terminal that is. A rule outside any definition has no answer. Existing results, including the root symbol, stay the same.

The occurrence information on rules today is strictly local. The base class gives every rule a `_MinimumOccurrences` of 1, and its comment says the defaults mean exactly once, with `OptionalRule` overriding them to 0..1. That is right as a statement about how a rule treats its own content. It is easy to misread as how often the rule itself turns up, and no member answers that second question.

The nearest public answer is `IsOptional` on the repetition base class, which is true when `_MinimumOccurrences` is 0. It speaks only for optional and repetition rules, and only about themselves. A comma terminal inside a repetition, or a keyword in one branch of an alternation, has no such property, although both can be missing from a perfectly valid match.

Consider a definition `<Call>` made of a name, an opening parenthesis, an optional group holding one `<Arg>` and a repetition of a comma and another `<Arg>`, then a closing parenthesis. Under the present lines the comma terminal carries the defaults, so its minimum reads 1. In fact it can be absent or appear any number of times. Anyone deciding whether a syntax tree slot should hold one node or a list needs the second fact.

The information is already spread along the ancestor chain, because each ancestor decides how often its children are matched each time it is matched itself. So the answer for a rule is the product of those per-level ranges, from its parent up to the definition. I give each `SyntaxRule` a small internal `_ChildOccurrences` and let the base class do the walk. That keeps the knowledge of each rule kind in its own class instead of in one large switch.

Most kinds match each child once per match of themselves, so 1..1 is the right default for concatenation, conjunction and the definition itself. Repetition and optional rules hand on their own minimum and maximum, which is what those values mean. An alternation with more than one child gives 0..1, since any branch may lose to another. With a single child there is no choice to make, so it stays at 1..1.

Negation needs separate treatment. Its children describe text that must not match, so they contribute no occurrences, and 0..0 is the honest range. I test `RuleType` for it in the default, because that enum value is all I need and the rule's own class lies elsewhere. If another rule kind with unusual child semantics exists, it would inherit 1..1, and that still has to be checked.

The scope must be the enclosing definition, and `Root` cannot serve for that. `Root` returns the rule's own symbol whenever the rule is itself a `NonTerminalRule`. From the way `SyntaxRulesCollection` tests its children, references to non-terminals are such rules too. For the `<Arg>` reference in my example, `Root` therefore says `<Arg>`, while the range is relative to `<Call>`. Changing `Root` would alter what existing code gets, and `MissingTerminalRuleException` reads it, so I add a separate `EnclosingNonTerminal`.

Both that property and the walk need the nearest `NonTerminalRule` above a rule, which is exactly the loop `Root` runs after its own-symbol check. I move that loop into one internal `EnclosingRule` and let `Root` fall through to `EnclosingNonTerminal`. The outcome is the same in each case: the own symbol for a non-terminal rule, the nearest ancestor's symbol otherwise, and null when there is no such ancestor.

A rule with no enclosing definition has no meaningful count, so `OccurrencesInDefinition` is nullable and returns null there. That covers a detached rule and a definition that has no parent of its own. Returning 1..1 would look like a real answer, and throwing would be harsher than `Root`, which already uses null for a detached rule.

The arithmetic has two traps. A null maximum means no upper limit, so it must carry through a product, except that a zero on the other side wins: something repeated without limit inside a negation still never occurs. The other trap is overflow, since two large limits multiplied as `int` would wrap. I multiply as `long`, hold the minimum at `int.MaxValue`, and turn an oversized maximum into null. Both remain true bounds.

With the new lines the comma in `<Call>` gives 0..null: it starts at 1..1, the repetition of zero or more makes it 0..null, and the optional group's 0..1 leaves it there. The first `<Arg>` gives 0..1 and the opening parenthesis 1..1. A repetition of 2 to 3 nested inside a repetition of 1 to 4 gives its child 2..12. So `IsRequired` is false for the comma and true for the parenthesis, and `IsRepeatable` is true for the comma only.

The result is a pair of bounds and not a list of every possible count. A child that comes in exact pairs inside a 0..3 repetition reports 0..6, though 5 can never happen. It also speaks of one rule object, so two references to the same symbol each report their own range, and references are not expanded, which keeps recursive definitions from mattering. For an optional rule itself the range covers the rule as a whole, not its content. I say these things in the documentation because a caller could reasonably expect otherwise.

Existing callers should notice nothing. The parser generator reads `_MinimumOccurrences` and `_MaximumOccurrences` directly, mapping a null maximum to 0, and `FirstTerminalHelper` compares `_IsOptional` with false. I leave all three members as they are and only widen the comments that invite the misreading. It is worth checking that the repetition rule uses null, and never 0, as its own way of saying there is no limit, because I take 0 literally.

Tests should pin a plain concatenation child at 1..1, an alternation child with one and with two branches, an optional child, and a nested bounded repetition such as the 2..12 case. They should also cover an unbounded repetition inside a negation giving 0..0, a product beyond `int.MaxValue`, and null for a rule outside any definition. One more should take a non-terminal reference and assert that `Root` still gives its own symbol while `EnclosingNonTerminal` gives the surrounding one.

@@ -7,6 +7,74 @@
 
 namespace Synetors.SyntaxParsing
 {
+	#region OccurrenceRange struct
+
+	/// <summary>
+	/// The least and the greatest number of times a rule can occur.
+	/// </summary>
+	/// <seealso cref="SyntaxRuleBase.OccurrencesInDefinition"/>
+	public struct OccurrenceRange
+	{
+		private readonly int minimum;
+		private readonly int? maximum;
+
+		#region Constructor
+		internal OccurrenceRange( int minimum, int? maximum )
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+		#endregion //Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// The least number of occurrences.
+		/// </summary>
+		public int Minimum { get { return this.minimum; } }
+
+		/// <summary>
+		/// The greatest number of occurrences, or null if there is no limit.
+		/// </summary>
+		public int? Maximum { get { return this.maximum; } }
+
+		/// <summary>
+		/// Returns true if there is always at least one occurrence.
+		/// </summary>
+		public bool IsRequired { get { return this.minimum > 0; } }
+
+		/// <summary>
+		/// Returns true if there can be more than one occurrence.
+		/// </summary>
+		public bool IsRepeatable { get { return this.maximum == null || this.maximum > 1; } }
+
+		#endregion //Properties
+
+		#region MultiplyBy
+
+		/// <summary>
+		/// Returns the range that results when this range applies to each occurrence of an outer rule.
+		/// </summary>
+		internal OccurrenceRange MultiplyBy( OccurrenceRange outer )
+		{
+			// Zero wins over "no limit": something that never occurs cannot be repeated.
+			if ( this.maximum == 0 || outer.maximum == 0 )
+				return new OccurrenceRange( 0, 0 );
+
+			int newMinimum = (int)Math.Min( (long)this.minimum * outer.minimum, int.MaxValue );
+
+			if ( this.maximum == null || outer.maximum == null )
+				return new OccurrenceRange( newMinimum, null );
+
+			// A maximum too large for an int is reported as no limit, which is still a true bound.
+			long newMaximum = (long)this.maximum.Value * outer.maximum.Value;
+
+			return new OccurrenceRange( newMinimum, newMaximum > int.MaxValue ? (int?)null : (int)newMaximum );
+		}
+		#endregion //MultiplyBy
+	}
+	#endregion //OccurrenceRange struct
+
 	#region SyntaxRuleBase class
 
 	/// <summary>
@@ -61,6 +129,28 @@
 		
 		#endregion //Parent
 
+		#region EnclosingRule
+
+		/// <summary>
+		/// The nearest NonTerminalRule above this rule, never the rule itself. Null if there is none.
+		/// </summary>
+		internal NonTerminalRule EnclosingRule
+		{
+			get
+			{
+				for ( SyntaxRule rule = this.Parent; rule != null; rule = rule.Parent )
+				{
+					var nonTerminalRule = rule as NonTerminalRule;
+
+					if ( nonTerminalRule != null )
+						return nonTerminalRule;
+				}
+
+				return null;
+			}
+		}
+		#endregion //EnclosingRule
+
 		#region ParentCollection
 
 		internal SyntaxRulesCollection ParentCollection
@@ -118,6 +208,8 @@
 		
 		/// <summary>
 		/// Defaults mean exactly once. OptionalRule overrides them to 0..1.
+		/// This is how often the rule repeats its own content. How often the rule itself occurs
+		/// is given by OccurrencesInDefinition.
 		/// </summary>
 		internal virtual int _MinimumOccurrences { get { return 1; } }
 		
@@ -150,6 +242,25 @@
 
 		#region Public Properties
 
+		#region EnclosingNonTerminal
+
+		/// <summary>
+		/// The <see cref="NonTerminalSymbol"/> whose definition contains this rule, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Root"/>, this never returns the rule's own symbol for a non-terminal rule.
+		/// </remarks>
+		public NonTerminalSymbol EnclosingNonTerminal
+		{
+			get
+			{
+				NonTerminalRule enclosingRule = this.EnclosingRule;
+
+				return enclosingRule == null ? null : enclosingRule.NonTerminalSymbol;
+			}
+		}
+		#endregion //EnclosingNonTerminal
+
 		#region Root
 
 		/// <summary>
@@ -166,18 +277,40 @@
 				if ( nts != null )
 					return nts.NonTerminalSymbol;
 
-				for ( SyntaxRule rule = this.Parent; rule != null; rule = rule.Parent )
-				{
-					nts = rule as NonTerminalRule;
-
-					if ( nts != null )
-						return nts.NonTerminalSymbol;
-				}
-
-				return null;
+				return this.EnclosingNonTerminal;
 			}
 		}
 		#endregion //Root
+
+		#region OccurrencesInDefinition
+
+		/// <summary>
+		/// How often this rule can occur in one match of the <see cref="EnclosingNonTerminal"/>
+		/// definition, or null if the rule is not inside a definition.
+		/// </summary>
+		/// <remarks>
+		/// The range covers this rule object only. Other references to the same symbol are not added,
+		/// and non-terminal references are not expanded. For an optional or repetition rule it covers
+		/// the rule as a whole, not its content.
+		/// </remarks>
+		public OccurrenceRange? OccurrencesInDefinition
+		{
+			get
+			{
+				NonTerminalRule enclosingRule = this.EnclosingRule;
+
+				if ( enclosingRule == null )
+					return null;
+
+				var occurrences = new OccurrenceRange( 1, 1 );
+
+				for ( SyntaxRule rule = this.Parent; rule != enclosingRule; rule = rule.Parent )
+					occurrences = occurrences.MultiplyBy( rule._ChildOccurrences );
+
+				return occurrences.MultiplyBy( enclosingRule._ChildOccurrences );
+			}
+		}
+		#endregion //OccurrencesInDefinition
 
 		#region RuleType
 		
@@ -297,6 +430,24 @@
 			}
 		}
 		#endregion HasRules
+
+		#region _ChildOccurrences
+
+		/// <summary>
+		/// How often each child rule occurs in one match of this rule.
+		/// </summary>
+		internal virtual OccurrenceRange _ChildOccurrences
+		{
+			get
+			{
+				// The children of a negation describe text that must not match.
+				if ( this.RuleType == SyntaxRuleType.Negation )
+					return new OccurrenceRange( 0, 0 );
+
+				return new OccurrenceRange( 1, 1 );
+			}
+		}
+		#endregion //_ChildOccurrences
 
 		#region Grammar
 		
@@ -402,6 +553,21 @@
 		public override SyntaxRuleType RuleType { get { return SyntaxRuleType.Alternation; } }
 		#endregion RuleType
 
+		#region _ChildOccurrences
+		/// <summary>
+		/// Any one child may lose to another, unless it is the only one.
+		/// </summary>
+		internal override OccurrenceRange _ChildOccurrences
+		{
+			get
+			{
+				bool hasChoice = this.HasRules && this.Rules.Count > 1;
+
+				return new OccurrenceRange( hasChoice ? 0 : 1, 1 );
+			}
+		}
+		#endregion //_ChildOccurrences
+
 		#region Clone
 		/// <summary>
 		/// Creates only an empty rule of the same kind in the destination. Children are not copied
@@ -489,7 +655,9 @@
 		
 		/// <summary>
 		/// Returns true if the <see cref="RepetitionRule.MinimumOccurrences"/>
-		/// value is 0.
+		/// value is 0. This looks at the rule alone. Whether a rule can be absent
+		/// because of the rules around it is given by
+		/// <see cref="SyntaxRuleBase.OccurrencesInDefinition"/>.
 		/// </summary>
 		public bool IsOptional { get { return this._MinimumOccurrences == 0; } }
 		
@@ -503,6 +671,14 @@
 		
 		internal override bool _IsOptional { get { return this.IsOptional; } }
 		#endregion //_IsOptional
+
+		#region _ChildOccurrences
+
+		internal override OccurrenceRange _ChildOccurrences
+		{
+			get { return new OccurrenceRange( this._MinimumOccurrences, this._MaximumOccurrences ); }
+		}
+		#endregion //_ChildOccurrences
 
 		#endregion //Internal Properties
 
